A section and its pilots can disagree about who belongs where. Moving a section to another flight leaves its pilots carrying the old flight ID. Removing a pilot from a section it has already left wipes its current assignment, while its real section still lists it. Adding the same pilot twice to a section that is not in the daily schedule yet lists it twice.

Pilots should follow their section to its new flight, no section should overwrite the assignment of a pilot who belongs to another one, and a re-added pilot should appear once, at the end of the list.

Membership is recorded in two places: the section's `Pilots` list, and the `BelongingSectionID` and `BelongingFlightID` that each pilot carries. `AddPilot` writes both, and its comment promises that the pilot's flight always matches the section's flight. That promise holds only at the moment of adding. Nothing in the `BelongingFlightID` setter, in `RemovePilot` or in the add path itself keeps the two records together afterwards, and those are the three places where they drift apart.

The setter is the simplest case. It stores the value and stops. Take a section with `SectionID` "A1" and flight "F1" holding one pilot stamped "A1" and "F1". Setting the flight to "F2" today changes the section, and the pilot still says "F1". The code in the program that attaches a section to a flight walks the pilots right after setting the flight, probably to repair exactly this, but every other assignment would have to remember to do the same. Once the setter does the stamping, the pilot reads "F2" as soon as the assignment returns.

`RemovePilot` errs the other way. It removes the pilot from the list and then clears both IDs, and its comment says outright that this happens even when the pilot was not listed. Suppose a pilot is stamped "B1" and "F2", is listed in B1, and someone calls `RemovePilot` on A1. Today the pilot ends with null for both IDs while B1 still lists it, so it looks unassigned and assigned at once. With the new check the pilot keeps "B1" and "F2", and A1 only drops any leftover entry of its own.

The third gap is in `AddPilot`. It relies on the daily schedule to find the pilot's current section and take it out of there. A section that is still being built is probably not in the schedule, so if the same pilot is added to it twice, the lookup does not find it and the second `Pilots.Add` puts a duplicate in the list: two entries where there should be one. If the section is scheduled, the existing path removes the pilot and appends it again, which leaves one entry at the end. I want that result in both situations, so I remove any entry from this list just before appending, instead of skipping the add when the pilot is already present. Skipping would keep the old position and make the order depend on whether the section is scheduled.

What the three share is the question of who may write a pilot's IDs. I settle it with one rule: the pilot's own `BelongingSectionID` is the authority, and a section writes to a pilot only if that ID does not name a different section. I put the rule in a small private helper used by both the setter and `RemovePilot`, so the two cannot interpret it differently. The list would be a poorer authority, because `AddPilot` admits that an old list may keep a pilot when its section is not found in the schedule.

That stale entry remains possible, since the pilot holds only an ID and the lookup is the only route to the old section object. What changes is how much harm it does. Today the old section can still clear the IDs of a pilot it no longer owns. Under the rule, neither a removal there nor a flight change there touches a pilot stamped with another section's ID. I reword the comment on the lookup to say this, because the present text describes the leftover entry but not its consequence.

A blank section ID on the pilot needs a decision. I treat it as not belonging elsewhere, so a listed pilot without a section ID still follows the flight, and removing it still clears its flight ID. The pilot management menu builds sections with an empty flight ID and puts pilots straight into `Pilots`. Those pilots may be stamped with a real section, and the rule protects them too: if the menu's section has no matching ID, it cannot rewrite their assignment.

The rule makes the order of setup matter a little more. `SectionID` is a plain public field, so if it changes after pilots have been added, their stamps name the old value and the section treats them as belonging elsewhere. The section assignment code sets the ID before it adds pilots, which is the right order, and I document that on the field. Turning the field into a property that restamps would be tidier, but the class is serializable and saved data may depend on the field name, so I leave it alone. Two sections sharing one ID also remain indistinguishable by this rule.

Public signatures stay as they are, and `RemovePilot` keeps returning nothing. Removing a pilot who really belongs to the section still clears both IDs, and it still does so when the list entry is missing but the stamp names this section. The caller that stamps flights in its own loop becomes partly redundant and harmless for the section's own pilots; whether it should also leave stale entries alone still has to be checked there.

Tests should pin down the ownership rule from both sides. A flight change from "F1" to "F2" must reach a pilot stamped with the section's ID, and must leave a listed pilot stamped for another section unchanged. Setting the flight to null must clear it on the section's own pilots. `RemovePilot` on the wrong section must keep both IDs, and on the right one must null them. Adding a pilot twice, with the section scheduled and unscheduled, must leave a single entry in last position.

@@ -12,6 +12,10 @@
     {
         #region Public Fields
 
+        /// <summary>
+        /// Identifies this section. Set it before adding pilots: a pilot belongs to
+        /// this section when its BelongingSectionID holds this value
+        /// </summary>
         public string SectionID;
         [SerializeField] private string _belongingFlightID;
 
@@ -30,6 +34,16 @@
             set
             {
                 _belongingFlightID = value;
+
+                // The pilots follow their section to its new flight. A leftover entry of a
+                // pilot that now serves in another section is not touched.
+                foreach (CampaignPilotToken pilot in Pilots)
+                {
+                    if (!BelongsElsewhere(pilot))
+                    {
+                        pilot.BelongingFlightID = value;
+                    }
+                }
             }
         }
 
@@ -47,7 +61,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Assigns a pilot to this section
+        /// Assigns a pilot to this section, at the end of its list. A pilot that is
+        /// already in the list is moved to the end and not listed twice
         /// </summary>
         /// <param name="pilot"></param>
         public void AddPilot(CampaignPilotToken pilot)
@@ -57,8 +72,8 @@
             if (!string.IsNullOrEmpty(pilot.BelongingSectionID))
             {
                 // A pilot belongs to at most one section, found through the daily schedule. If
-                // that section is not found, the pilot is reassigned without being removed from
-                // its old list.
+                // that section is not found, the pilot may stay in its old list, but the old
+                // section no longer changes the pilot's IDs once they name another section.
                 SquadronSection currentSection = CampaignManager.Instance.DailySchedule.GetSectionByID(pilot.BelongingSectionID);
 
                 if (currentSection != null)
@@ -67,27 +82,54 @@
                 }
             }
 
-            // Both IDs are stamped from this section so the pilot's flight always matches the
-            // section's flight.
+            // The lookup above misses this section while it is not in the daily schedule, so an
+            // earlier entry of the pilot is dropped here before it is listed again.
+            Pilots.Remove(pilot);
+            Pilots.Add(pilot);
+
+            // Both IDs are stamped from this section. Later changes of the section's flight
+            // are passed on by BelongingFlightID, so the two keep matching.
             pilot.BelongingSectionID = SectionID;
             pilot.BelongingFlightID = BelongingFlightID;
-            Pilots.Add(pilot);
-
         }
 
         /// <summary>
-        /// Removes a pilot from this section
+        /// Removes a pilot from this section. A pilot that belongs to another section
+        /// keeps its assignment there
         /// </summary>
         /// <param name="pilot"></param>
         public void RemovePilot(CampaignPilotToken pilot)
         {
             Pilots.Remove(pilot);
+
+            // Only a leftover entry was dropped: the IDs are the other section's to change.
+            if (BelongsElsewhere(pilot))
+            {
+                return;
+            }
+
             // Ownership is cleared even when the pilot was not in this list.
             pilot.BelongingSectionID = null;
             pilot.BelongingFlightID = null;
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a pilot is assigned to a section other than this one.
+        /// The pilot's own section ID decides, not the list. A pilot without a
+        /// section ID does not belong elsewhere
+        /// </summary>
+        /// <param name="pilot"></param>
+        private bool BelongsElsewhere(CampaignPilotToken pilot)
+        {
+            return !string.IsNullOrEmpty(pilot.BelongingSectionID)
+                && pilot.BelongingSectionID != SectionID;
+        }
+
+        #endregion Private Methods
+
         #region Public Fields
         public List<CampaignPilotToken> Pilots = new List<CampaignPilotToken>();
         #endregion Public Fields
